When a self-test check fails, the message gives only the check's label, such as "TEST FAILED: idempotent". It does not say what count was expected or what was found, or which subkeys were present. Worse, a missing registry key or a Macro Count stored as the wrong type stops the run with a bare NullReferenceException or InvalidCastException that names no check. A manifest entry without a file attribute also fails obscurely during setup. Failures should name the check, the expected and found values, and the key involved, so a broken deploy or restore can be diagnosed from the message alone.

Today Run checks the registry with a single Assert(bool, string). On failure it throws "TEST FAILED: " plus a short label. The conditions compare numbers inline, such as `(int)k.GetValue("Macro Count") == expected + 1` or `k.SubKeyCount == expected`, so the actual values are gone by the time the message is built. A failing run reports "TEST FAILED: manifest macros appended" and nothing about whether Deploy added too few subkeys, too many, or the wrong ones.

Some failures never reach Assert at all. Every check opens its key with `Registry.CurrentUser.OpenSubKey(...)` and uses the result straight away. If Deploy or Restore wrongly deletes "User Defined Macros" or a Tab0 key, `k.SubKeyCount` or `k.GetValue` throws a NullReferenceException with no label. The `(int)` cast on `GetValue("Macro Count")` throws a NullReferenceException if the value is gone, and an InvalidCastException if something writes it as a string. These are exactly the states a broken Deploy or Restore could leave, and each surfaces as an unlabelled runtime exception. Since the program's entry point simply calls SelfTest.Run for `--self-test`, that exception is all the user sees.

Setup has the same problem. The placeholder loop passes `(string)e.Attribute("file")` straight into Path.Combine. An entry without a file attribute gives an ArgumentNullException from deep inside the framework. An empty attribute makes Path.Combine return the folder itself, and WriteAllText then fails with an access error. Neither tells the maintainer that the manifest is at fault.

I want each failure to name its check and carry the evidence. I add four small helpers next to Assert, all throwing the same "TEST FAILED: " prefix so the output stays uniform. AssertEqual compares two ints and appends "(expected X, found Y)". AssertSubKeyCount reads GetSubKeyNames once, compares its length with the wanted count, and reports the key's full Name, the count found and the subkey names joined by commas. For a macro-count mismatch, the names are what shows whether a duplicate was appended or the user's macro vanished. OpenRequired wraps OpenSubKey and fails with the check's label and the full HKEY_CURRENT_USER path when the key is missing. ReadCount returns Macro Count only when it is an int. Otherwise it fails, saying whether the value is missing or giving its type name and text.

Folding all this into Assert's message at each call site is the other way the code suggests. It would need the actual value to be computed before the condition at every site, which repeats the same formatting eight times. Helpers keep each call site about as short as it is now. Every check keeps its label text unchanged, so the existing labels still identify the failing step.

Concretely, take a manifest with five entries, one disabled, so expected is 4. If Deploy appended only three macros, the first subkey check now reads "TEST FAILED: manifest macros appended (expected 5 subkeys under HKEY_CURRENT_USER\Software\...\User Defined Macros, found 4: 01 - Macro Folder, ...)". The old message was just the label. If Deploy instead wrote Macro Count as the string "5", the old code dies on the cast with an InvalidCastException. The new code reports "TEST FAILED: preserve prior macro count (Macro Count is String "5")".

The original-tab check gets the same treatment. It opens Tab0 through OpenRequired, reads RefName as an object and asserts `refName as string == "Original"`. The message includes the value found, or "missing". A non-string RefName used to throw on the `(string)` cast and now fails the check by name. The combined clean-restore condition, `SubKeyCount == 1 && Macro Count == 1`, splits into two checks under the same label. Both must still hold, so nothing is loosened, and the message says which part failed. The manifest loop gains a check that the file attribute is present and non-empty, with the offending element in the message. Otherwise it writes the same placeholders as before. The comment above it stays accurate.

Some things stay as they are. The conflict and missing-input probes still catch any exception, because I cannot rely on a specific exception type from NativeDeploy. The Tab1 absence check already tests for null, and the finally block's cleanup is correct. No check gets weaker: every comparison keeps its bound, and the types Run already required now fail with a labelled message instead of an unlabelled crash. The only difference a caller notices is the exception text, and in the missing-key, missing-value, wrong-type and bad-file-attribute cases the exception type, which becomes a plain Exception carrying the "TEST FAILED:" prefix. The PASS file and its text are unchanged.

To confirm this, I can point Deploy at a registry state with one subkey deleted and check that the run stops with the label and the full key path instead of a NullReferenceException. Writing Macro Count as a string should yield the type-and-value message. A manifest entry stripped of its file attribute should fail at setup with the element shown.

@@ -24,6 +24,36 @@
         if (!condition) throw new Exception("TEST FAILED: " + msg);
     }
 
+    /// <summary>Fails with both values so a count mismatch shows what was found.</summary>
+    private static void AssertEqual(int want, int actual, string msg)
+    {
+        if (want != actual) throw new Exception("TEST FAILED: " + msg + " (expected " + want + ", found " + actual + ")");
+    }
+
+    /// <summary>Fails with the key path and the subkey names actually present.</summary>
+    private static void AssertSubKeyCount(RegistryKey k, int want, string msg)
+    {
+        string[] names = k.GetSubKeyNames();
+        if (names.Length != want)
+            throw new Exception("TEST FAILED: " + msg + " (expected " + want + " subkeys under " + k.Name + ", found " + names.Length + ": " + string.Join(", ", names) + ")");
+    }
+
+    /// <summary>Opens a key a check depends on; a missing key fails that check by name.</summary>
+    private static RegistryKey OpenRequired(string path, string msg)
+    {
+        RegistryKey k = Registry.CurrentUser.OpenSubKey(path);
+        if (k == null) throw new Exception("TEST FAILED: " + msg + " (missing key HKEY_CURRENT_USER\\" + path + ")");
+        return k;
+    }
+
+    /// <summary>Reads Macro Count as a DWORD; a missing or differently typed value fails the check by name.</summary>
+    private static int ReadCount(RegistryKey k, string msg)
+    {
+        object v = k.GetValue("Macro Count");
+        if (!(v is int)) throw new Exception("TEST FAILED: " + msg + " (Macro Count is " + (v == null ? "missing" : v.GetType().Name + " \"" + v + "\"") + ")");
+        return (int)v;
+    }
+
     public static void Run()
     {
         // A macro element without an enabled attribute counts as enabled; for example, five
@@ -41,7 +71,11 @@
         {
             // A placeholder is written for every manifest entry, disabled ones included.
             foreach (XElement e in XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "macros.xml")).Root.Elements("macro"))
-                File.WriteAllText(Path.Combine(input, (string)e.Attribute("file")), "test fixture");
+            {
+                string file = (string)e.Attribute("file");
+                Assert(!string.IsNullOrEmpty(file), "manifest macro without a file attribute: " + e);
+                File.WriteAllText(Path.Combine(input, file), "test fixture");
+            }
             string[] contexts = { "PartContext", "AssyContext", "DrwContext" };
             foreach (string ctx in contexts)
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(hive + @"\User Interface\CommandManager\" + ctx + @"\Tab0"))
@@ -57,17 +91,17 @@
             }
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(hive + @"\User Defined Macros")) k.SetValue("Macro Count", 1);
             NativeDeploy.Deploy("TEST", input, hive, backup);
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(hive + @"\User Defined Macros"))
+            using (RegistryKey k = OpenRequired(hive + @"\User Defined Macros", "preserve prior macro count"))
             {
                 // The count is the seeded macro plus each enabled manifest macro, that is expected
                 // + 1.
-                Assert((int)k.GetValue("Macro Count") == expected + 1, "preserve prior macro count");
-                Assert(k.SubKeyCount == expected + 1, "manifest macros appended");
+                AssertEqual(expected + 1, ReadCount(k, "preserve prior macro count"), "preserve prior macro count");
+                AssertSubKeyCount(k, expected + 1, "manifest macros appended");
             }
             // A second deploy must add no further subkeys.
             NativeDeploy.Deploy("TEST", input, hive, backup);
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(hive + @"\User Defined Macros"))
-                Assert(k.SubKeyCount == expected + 1, "idempotent");
+            using (RegistryKey k = OpenRequired(hive + @"\User Defined Macros", "idempotent"))
+                AssertSubKeyCount(k, expected + 1, "idempotent");
             // Simulates the user adding a macro after deployment and raising Macro Count past what
             // Deploy left.
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(hive + @"\User Defined Macros\Later User Macro"))
@@ -79,13 +113,16 @@
             // Tab0 to stay and Tab1 to be gone.
             bool conflict = false; try { NativeDeploy.Restore("TEST", hive, backup); } catch { conflict = true; }
             Assert(conflict, "report changed count");
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(hive + @"\User Defined Macros"))
+            using (RegistryKey k = OpenRequired(hive + @"\User Defined Macros", "keep later count"))
             {
-                Assert((int)k.GetValue("Macro Count") == expected + 2, "keep later count");
-                Assert(k.SubKeyCount == 2, "keep original and later macro");
+                AssertEqual(expected + 2, ReadCount(k, "keep later count"), "keep later count");
+                AssertSubKeyCount(k, 2, "keep original and later macro");
             }
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(hive + @"\User Interface\CommandManager\PartContext\Tab0"))
-                Assert((string)k.GetValue("RefName") == "Original", "keep original tab");
+            using (RegistryKey k = OpenRequired(hive + @"\User Interface\CommandManager\PartContext\Tab0", "keep original tab"))
+            {
+                object refName = k.GetValue("RefName");
+                Assert(refName as string == "Original", "keep original tab (RefName is " + (refName ?? "missing") + ")");
+            }
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(hive + @"\User Interface\CommandManager\PartContext\Tab1")) Assert(k == null, "remove only new tab");
             // Undoes the simulated user change so the next Restore meets no conflict; the
             // following deploy and restore must end with exactly one macro and a count of 1.
@@ -94,8 +131,11 @@
             NativeDeploy.Restore("TEST", hive, backup);
             NativeDeploy.Deploy("TEST", input, hive, backup);
             NativeDeploy.Restore("TEST", hive, backup);
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(hive + @"\User Defined Macros"))
-                Assert(k.SubKeyCount == 1 && (int)k.GetValue("Macro Count") == 1, "exact clean restore");
+            using (RegistryKey k = OpenRequired(hive + @"\User Defined Macros", "exact clean restore"))
+            {
+                AssertSubKeyCount(k, 1, "exact clean restore");
+                AssertEqual(1, ReadCount(k, "exact clean restore"), "exact clean restore");
+            }
 
             // Pointing the seeded macro at the first manifest entry's file and module makes it a
             // match, so after deploy the subkey count must be expected, not expected + 1.
@@ -106,14 +146,14 @@
                 k.SetValue("Project", (string)first.Attribute("module"));
             }
             NativeDeploy.Deploy("TEST", input, hive, backup);
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(hive + @"\User Defined Macros"))
-                Assert(k.SubKeyCount == expected, "reuse existing matching macro");
+            using (RegistryKey k = OpenRequired(hive + @"\User Defined Macros", "reuse existing matching macro"))
+                AssertSubKeyCount(k, expected, "reuse existing matching macro");
             // Changing Active Tab Index between deploys must not lead to duplicate macros.
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(hive + @"\User Interface\CommandManager\PartContext"))
                 k.SetValue("Active Tab Index", "0");
             NativeDeploy.Deploy("TEST", input, hive, backup);
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(hive + @"\User Defined Macros"))
-                Assert(k.SubKeyCount == expected, "repeat after selecting another tab");
+            using (RegistryKey k = OpenRequired(hive + @"\User Defined Macros", "repeat after selecting another tab"))
+                AssertSubKeyCount(k, expected, "repeat after selecting another tab");
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(hive + @"\User Interface\CommandManager\PartContext"))
                 k.SetValue("Active Tab Index", "1");
             NativeDeploy.Restore("TEST", hive, backup);
